The tests check the timer's text at a single value, 75.52 seconds showing "01:15". Nothing checks zero-padding, whole minutes, ten minutes or more, a fraction just below the next second, the text a level starts with, or that the text stays still while paused. Only level 16 is checked for the 320-second limit past fifteen, and the limits for level 1 and level 15 are checked only by opening their scenes. I want these timer display and limit cases covered, so that a slip in formatting or in the per-level limits is caught.

The timer is the one piece of the HUD that players watch all the time, yet its text has a single check. TimerTakesTheLevelsLimitAndShowsMinutesAndSeconds sets guiTime to 75.52, runs one frame and expects "01:15". That value shows that the minutes are split off and the fraction is dropped. It does not show that single-digit seconds get a leading zero, that exactly one minute reads "01:00" rather than "00:60", or that ten minutes or more keep both digits. It also does not pin the 59.9 case. If seconds were printed by rounding instead of truncating, 59.9 would come out as "60" and nothing would notice.

I want a separate theory for the text format rather than more values inside the limit test. The limit test is about a scene's starting time and about touches not stopping the timer. The format cases need only one open scene, and they read better as rows of input and expected text. Level1 serves, since the existing tests already open it and read TimerText there.

There is a timing catch. The existing 75.52 check sets guiTime and then runs a frame, and in that frame guiTime drops by UnityHost.FrameStep. I cannot tell from the test side whether the text is drawn before or after that drop. So every value I pick keeps at least half a second of fraction, and one frame step cannot pull it into the second below. I take 5.9 for "00:05", 59.9 for "00:59", 60.5 for "01:00", 245.5 for "04:05" and 600.5 for "10:00". With truncation, 59.9 minus a frame step is still 59.8-something, and it shows "00:59" whichever order the frame uses. I considered setting HelpShowing to "true" to freeze guiTime instead. But I do not know that the text keeps updating while help is showing, so the margin is the safer choice.

Zero is left out on purpose. Setting guiTime near 0 triggers the time-up and the fail panel, and that path is already covered elsewhere. It would mix two concerns.

The limit test can also check the first text a level shows, which costs little. Level1's limit of 120 and Level15's limit of 245 are already rows of the theory. The test runs three frames, and then asserts guiTime equals limit minus three frame steps. At that point the text must show one whole second less than the limit: "01:59" for 120 and "04:04" for 245. Whichever frame last redrew the text, its guiTime lies between limit minus three steps and limit minus two steps. That value truncates to 119 or 244 seconds either way, so the check does not depend on ordering. I place the assert after the three-frame check, not after the first frame, so it does not rest on whether the first frame drew before or after its decrement. The theory gains a third parameter for that expected text.

To keep the many reads short and alike, I add a static TimerText property beside Manager that returns Play.Get<GUIText>("TimerText").text. The existing "01:15" assert then reads through it. That changes only how it reads, not what it checks.

The pause test already proves guiTime does not move while the time scale is 0. It says nothing about the displayed text. A HUD that recomputed the text from something other than guiTime while paused would slip past. I capture TimerText next to the guiTime capture and assert it is unchanged after the paused second. Since guiTime is unchanged and the text derives from it, the assert should hold. It closes the gap between what is stored and what is shown.

On the limits, TimerGivesLevelsPastFifteenThreeHundredTwentySeconds has one row, level 16. Its comment says any level past 15 gets 320 seconds, but only the boundary is checked. A lookup that handled 16 and fell through to some default for higher numbers would pass. I turn it into a theory over 16, 17 and 40 and keep its name, so the comment becomes a claim the test makes good on. The body stays as it is: set Level, call ResetTimer with no scene open, expect 320.

Next to it I add a theory that calls ResetTimer directly for level 1 and level 15 and expects 120 and 245. Today those two limits come only from opening the scenes. That is probably the same path, since opening a scene appears to set Level and reset the timer, but it is not certain. A direct check puts the whole level-to-limit mapping, 1, 15 and past 15, in one form, so a change to ResetTimer shows up without scene start-up in the way.

These tests keep the pattern of the existing ResetTimer test, setting PlayerPrefs Level and calling ResetTimer without Play.Reset. That is probably safe, because ResetTimer seems to read only Level and nothing else saved.

The header comment lists what the tests cover. It names the time limit of each level but not the timer's text, so I extend that sentence to mention the minutes-and-seconds text. The list then matches what the file checks.

As for what the new lines should pin down, take 59.9 in Level1. Today nothing checks it. Under the new theory it must read "00:59", and a rounding formatter giving "00:60" or "01:00" would fail. Take level 40 through ResetTimer. Today it is unchecked, and under the new rows guiTime must be exactly 320. The existing rows all stay, with their assertions unchanged or, in the limit test, joined by the one extra text check, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests play the levels run by NewGameMangerScript and check the static TimeManager timer.
  * They cover vehicle choice, melting of the cold level, the freeze prompt, the pause, complete and
- * fail panels, star bands and the time limit of each level. Tests that need saved values call
+ * fail panels, star bands, the time limit of each level and the minutes-and-seconds text of the
+ * timer. Tests that need saved values call
  * Play.Reset, set PlayerPrefs and only then open the scene, so the scene's start-up reads those
  * values.
  */
@@ -13,6 +14,9 @@
 public class LevelTests
 {
 	static NewGameMangerScript Manager { get { return Play.Get<NewGameMangerScript>("GameManager"); } }
+
+	/// <summary>The text the HUD's timer shows at the moment.</summary>
+	static string TimerText { get { return Play.Get<GUIText>("TimerText").text; } }
 
 	/// <summary>
 	/// Meeting the target by hand stands in for selling; one frame lets the manager react to it.
@@ -112,9 +116,11 @@
 		UnityHost.Run(1f);
 		Assert.Equal(0f, Time.timeScale);
 		float left = TimeManager.guiTime;
-		// The timer must not move while the game is paused.
+		string shown = TimerText;
+		// The timer must not move while the game is paused, and neither may its text.
 		UnityHost.Run(1f);
 		Assert.Equal(left, TimeManager.guiTime);
+		Assert.Equal(shown, TimerText);
 		Play.Tap("PSoundOnBtn");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
 		Play.Tap("PMoreGameBtn");
@@ -232,9 +238,9 @@
 	}
 
 	[Theory]
-	[InlineData("Level1", 120f)]
-	[InlineData("Level15", 245f)]
-	public void TimerTakesTheLevelsLimitAndShowsMinutesAndSeconds(string scene, float limit)
+	[InlineData("Level1", 120f, "01:59")]
+	[InlineData("Level15", 245f, "04:04")]
+	public void TimerTakesTheLevelsLimitAndShowsMinutesAndSeconds(string scene, float limit, string first)
 	{
 		Play.Open(scene);
 		UnityHost.Frame();
@@ -247,19 +253,52 @@
 		// The press and the release take two more frames, three in all, so touching the screen
 		// must not stop the timer.
 		Assert.Equal(limit - 3 * UnityHost.FrameStep, TimeManager.guiTime, 3);
+		// With the fraction dropped, the text already shows one whole second less than the limit.
+		Assert.Equal(first, TimerText);
 		TimeManager.guiTime = 75.52f;
 		UnityHost.Frame();
 		// 75.52 seconds is 1 minute 15 seconds, and the fraction is dropped from the text.
-		Assert.Equal("01:15", Play.Get<GUIText>("TimerText").text);
-	}
-
-	[Fact]
-	public void TimerGivesLevelsPastFifteenThreeHundredTwentySeconds()
-	{
-		PlayerPrefs.SetInt("Level", 16);
+		Assert.Equal("01:15", TimerText);
+	}
+
+	[Theory]
+	[InlineData(5.9f, "00:05")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(60.5f, "01:00")]
+	[InlineData(245.5f, "04:05")]
+	[InlineData(600.5f, "10:00")]
+	public void TimerTextPadsMinutesAndSecondsToTwoDigitsAndDropsTheFraction(float left, string text)
+	{
+		Play.Open("Level1");
+		UnityHost.Frame();
+		// Each value keeps at least half a second of fraction, so the frame step taken before the
+		// text is drawn cannot carry it into the second below.
+		TimeManager.guiTime = left;
+		UnityHost.Frame();
+		Assert.Equal(text, TimerText);
+	}
+
+	[Theory]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(40)]
+	public void TimerGivesLevelsPastFifteenThreeHundredTwentySeconds(int level)
+	{
+		PlayerPrefs.SetInt("Level", level);
 		// ResetTimer reads Level with no scene open, and any level past 15 gets 320 seconds.
 		TimeManager.ResetTimer();
 		Assert.Equal(320f, TimeManager.guiTime);
+	}
+
+	[Theory]
+	[InlineData(1, 120f)]
+	[InlineData(15, 245f)]
+	public void TimerResetGivesTheOpenedLevelsTheSameLimitsWithNoSceneOpen(int level, float limit)
+	{
+		PlayerPrefs.SetInt("Level", level);
+		// With no scene open, ResetTimer must give the same limits as opening Level1 and Level15.
+		TimeManager.ResetTimer();
+		Assert.Equal(limit, TimeManager.guiTime);
 	}
 
 	[Fact]
